When someone reassigns a workflow request, only the newly chosen assignee gets a mail. The person who held the request before is not told, so they may keep working on something that is no longer theirs, or keep expecting it in their queue. The dialog already reserves a hidden field for the assignee's email, but nothing ever fills or reads it. When a save changes the assignee, the previous assignee should get a short mail saying the request moved on and to whom. Nothing else about saving or the existing notifications should change.

In cmdSave_Click, the assignee notification block runs when hdnOrigAssignee.Text differs from lstAssignedTo.SelectedItem.Text. It mails lstAssignedTo.SelectedItem.Value, which is the new assignee's email, and then writes an "Assigned To" history row. The only memory of who held the request before is hdnOrigAssignee. That label holds a display name, not an address, so the save has no way to reach the previous holder. The class does declare hdnAssignedToEmail next to the other hidden labels, but Page_Load never sets it and the save never reads it. That unused label is the natural home for the missing piece.

The stored request row already has the address I need. The update writes lstAssignedTo.SelectedItem.Value into AssignedToEmail, so each saved row carries its assignee's email. My plan is to copy dr["AssignedToEmail"] into hdnAssignedToEmail in Page_Load, next to the other hidden labels, on first load only. It then comes back on the postback through the same mechanism that hdnOrigStatus and hdnRequestorEmail already rely on.

Another approach the code suggests is to look the address up again at save time, using the display name in hdnOrigAssignee against user_info, the way the save already resolves fullname. I prefer not to. Names are not unique, and the assignee list's query excludes some users, so a name lookup could find the wrong person or nobody. It would also cost an extra query. The address stored on the row is exactly the one that received the original assignment mail, so reusing it is both simpler and more faithful.

The new mail goes inside the existing reassignment block, after the history insert, so it fires only under the same condition as today's assignment mail. I use a separate variable, objPrevMail, because objMail is already declared in that block's scope and C# rejects the redeclaration. Like the other sends, it swallows send failures, so a bad address cannot stop the save or the closing script. I leave out the empty busy loop the other blocks run before sending, because it does nothing.

There are three edge cases. First, the assignee list turns an empty email into a single space, so a stored AssignedToEmail can be " "; I compare after Trim so that case sends nothing. Second, a DBNull AssignedToEmail becomes "" through ToString, which is also skipped. Third, if the old and new assignee somehow share an address, I skip the second mail so one person does not get both "assigned" and "reassigned" for the same save. When the new choice is the blank entry, the body says the request is now assigned to nobody rather than showing an empty name.

Two examples. Say the loaded row has AssignedTo "P Q" with a non-blank AssignedToEmail, and the user picks "R S". Today only R S's address gets a mail and history reads "Assigned To R S". With the change, both of those still happen, and P Q's stored address also gets "WorkFlow Issue No:<id> has been reassigned." Now say the loaded row was unassigned, with AssignedTo "" and AssignedToEmail " ". Picking someone behaves exactly as today, because the trimmed previous address is empty and no extra mail is built.

Some comments have to follow the change. The file header says the hidden labels keep the original status, assignee and requestor email. The summary on the hidden labels says they are read back to detect status and assignee changes and to address the requestor. Both now also cover the previous assignee's email. No stored format changes: the update statement stays as it is, and the new label only reads a column the page already writes.

A test should load the dialog for a request with a known assignee email, save with a different assignee, and check that a mail goes to the old address as well as the new one, and that history still gets one "Assigned To" row. It should also check that saving with the assignee unchanged sends no reassignment mail. Finally, it should check that a request whose stored AssignedToEmail is blank or a single space produces no mail to the previous assignee.

@@ -2,8 +2,9 @@
  * Serves a dialog for viewing and editing one workflow request, chosen by the id request value, on
  * behalf of the UserID request value. On first load, Page_Load works out the user's level, fills
  * the type, department and assignee lists, the notes, history and attachment views, and then
- * selects values from the stored request row. Hidden labels keep the original status, assignee and
- * requestor email for the save. cmdSave_Click uploads files, stores a new note and rewrites the
+ * selects values from the stored request row. Hidden labels keep the original status, assignee,
+ * assignee email and requestor email for the save. cmdSave_Click uploads files, stores a new note
+ * and rewrites the
  * request row. It then compares the new choices with those labels to decide which mails and
  * history rows to write, and finally writes a script that reloads the opener's frame and closes
  * the window.
@@ -29,7 +30,7 @@
     /// <summary>
     /// These labels act as hidden state: Page_Load fills them only on first load, and cmdSave_Click
     /// reads them back on the postback to detect status and assignee changes and to address the
-    /// requestor.
+    /// requestor and, after a reassignment, the previous assignee.
     /// </summary>
     protected System.Web.UI.WebControls.Label hdnOrigStatus;
     protected System.Web.UI.WebControls.Label hdnOrigAssignee;
@@ -238,6 +239,8 @@
 				hdnOrigStatus.Text = dr["Status"].ToString();
 				hdnOrigAssignee.Text = dr["AssignedTo"].ToString();
 				hdnRequestorEmail.Text = dr["RequestorEmail"].ToString();
+				// The address stored with the current assignee, kept so a reassignment can tell them.
+				hdnAssignedToEmail.Text = dr["AssignedToEmail"].ToString();
     				lblRequestID.Text = dr["RequestID"].ToString();
 				lblRequestor.Text = dr["Requestor"].ToString();
                 // A plain User may save only when the stored AssignedTo equals their first and
@@ -531,6 +534,39 @@
 				// user's full name.
 				db.ExecuteSQL(sql);
 
+				//************************
+				// NOTIFY Previous Assignee
+				//************************
+				// Tells the assignee loaded with the page that the request moved on, unless their
+				// stored address is blank (the list stores a single space) or equals the new one.
+				string prevEmail = hdnAssignedToEmail.Text.Trim();
+				if (prevEmail != "" && prevEmail != lstAssignedTo.SelectedItem.Value.Trim())
+				{
+					System.Web.Mail.MailMessage objPrevMail = new System.Web.Mail.MailMessage();
+
+					objPrevMail.From = "WorkFlowApp@intranet.example";
+					objPrevMail.To = prevEmail;
+					objPrevMail.Cc = "";
+
+					string newAssignee = lstAssignedTo.SelectedItem.Text;
+					if (newAssignee == "")
+						newAssignee = "nobody";
+
+					objPrevMail.Subject = "WorkFlow Issue No:" + lblRequestID.Text + " has been reassigned.";
+					objPrevMail.Body = "<font size=2 face=arial>WorkFlow issue #" + lblRequestID.Text + " is no longer assigned to <b>" + hdnOrigAssignee.Text + "</b>; it is now assigned to <b>" + newAssignee + "</b>.</font><br><table width=100% border=0 bgcolor=#f6f6f6 cellspacing=0 cellpadding=3 style='font-family:arial;font-size:12px;border-top:1px solid black;border-right:1px solid black;border-left:1px solid black;border-bottom:1px solid black;'><tr><td colspan=2 bgcolor=navy><font color=white size=2 face=arial><b>Request Details</font></b></td></tr><tr><td style='border-right:1px outset' width=70>Subject:</td><td width=80%>" + txtSubject.Text + "</td></tr></table><br><br>";
+					System.Web.Mail.SmtpMail.SmtpServer = "localhost";
+
+					objPrevMail.BodyFormat = System.Web.Mail.MailFormat.Html;
+					// As with the other mails, a send failure does not stop the save.
+					try
+					{
+						System.Web.Mail.SmtpMail.Send(objPrevMail);
+					}
+					catch(Exception)
+					{
+					}
+				}
+
 
 
 
